Anything that works with the device service today has to take all of it. Code that only wants to know which devices are present also receives firmware progress, button input, logging switches, HID settings, the ability to reconnect and the right to dispose the shared service, and a test double has to supply every one of those members. Let consumers depend on just the area they use: discovery, button input, device notifications, logging, SDK information or HID event settings. Source code that uses or implements the complete service must keep compiling unchanged, with the same members and behaviour.

IDeviceService is a single contract that extends IDisposable and declares everything the SDK offers at service level. AvailableDevices sits directly beside SdkVersion and the two HID flags, and the discovery events are followed by button input, the pairing list, logging, firmware progress and so on, until the methods for logging, return code texts, reconnecting and preloading. Each member is reasonable, but they serve quite different consumers, and the type gives none of them a way to ask for less than the whole.

The cost shows up in two ways. The first is knowledge: a method that takes an IDeviceService says nothing about what it needs, so a reader has to go through its body to learn whether it only watches devices arrive or also calls Reconnect. The second is power: because the one contract is also IDisposable, everyone who is handed the service can dispose it, even a component that just wants to list devices.

Test doubles suffer most. Suppose a class reads AvailableDevices and subscribes to FirstScanDone. Under the present declaration its hand-written fake must also provide LoggingInput, FirmwareUpdateProgressInput, GetNpsUrlForApplication, PreloadDeviceInfo, both HID setters and Dispose, or it does not compile. None of that has anything to do with the class under test, and each new member on the service would break the fake again.

So I want to split the contract along the lines its members already suggest, and keep IDeviceService as the sum of the parts. The parts are IDeviceDiscoveryService, IButtonInputService, IDeviceNotificationService, IDeviceLoggingService, ISdkInformationService and IHidEventConfigurationService. IDeviceService inherits all six plus IDisposable, and declares only Reconnect and PreloadDeviceInfo itself, since those two act on the service as a whole rather than on one area.

Inheritance matters here because the service already has an implementer and a factory. DeviceService is declared as IDeviceService and IDisposable, and its methods, such as LoggingConfiguration and SetStdHIDEventsFromFenlarioDevices, are public. C# maps public members onto inherited interface members exactly as it does onto directly declared ones, so the class satisfies the new parts without being touched. Its properties and events are probably public too, which still has to be checked: an explicit implementation written against IDeviceService would have to name the part that now declares the member.

I consider two other shapes. Extension methods or wrapper classes that expose a narrow view would need an object per view and would have to forward event subscriptions, which is a lot of code for something the type system gives for free. Adding narrow interfaces next to an unchanged IDeviceService would mean declaring each member twice; a call like service.SdkVersion would then hide or clash with the inherited one, and the two declarations could drift apart. Moving each declaration to exactly one part avoids both problems.

The grouping follows what the members mean. SdkVersion belongs with GetReturnCodeMessage and GetNpsUrlForApplication, since all three answer questions and change nothing. The two HID flags belong with the setters that control the same thing; today the flags stand near the top and the setters at the very end, so a reader has to connect them by name. LoggingInput, DeviceLoggingInput and LoggingConfiguration are scattered in the same way, and they end up together so that the switch and the output it probably governs are read side by side.

The remaining events, from BluetoothPairingList through firmware progress, file upload progress and DectInformationInput to HearThroughSettingChangeHandlerInput, stay in one notification part. I could split progress from status, but a screen that shows one device's state is likely to want several of these at once, and more interfaces would give little extra clarity. If a consumer for only the progress events turns up, that part can be divided later by the same technique.

Disposal deliberately stays on IDeviceService alone. None of the parts extends IDisposable, so a component that takes IDeviceDiscoveryService cannot call Dispose by accident, while the owner that gets the service from CreateDeviceService still can, because that method returns IDeviceService. A using statement around the created service works as before.

Take a method void Show(IDeviceService service) that reads service.AvailableDevices. Today that is the narrowest signature possible, and service.Reconnect() compiles inside it. With the parts in place it can become void Show(IDeviceDiscoveryService service); the caller still passes the result of CreateDeviceService(), which converts implicitly, and service.Reconnect() inside Show is now a compile error. If Show keeps its old signature, service.AvailableDevices resolves through the inherited part and returns the same collection from the same implementation.

Reflection is the one place where moving a declaration can be seen at run time. typeof(IDeviceService).GetEvent("LoggingInput") finds the event today; afterwards it returns null, because reflection over an interface type does not include members of its base interfaces, and the lookup has to go to IDeviceLoggingService. I do not expect such lookups for a contract like this, but a search for them is worthwhile. Assemblies compiled against the old shape should also be rebuilt together with this one, because their references name IDeviceService as the declaring type.

The new interfaces are public and live in the ObmeVia namespace, so their names must not collide with types already there. I pick names ending in Service that describe the area, which makes a clash unlikely, but that has to be confirmed by a build. No member name may appear in two parts either, since access through IDeviceService would then be ambiguous; every declaration keeps its signature and lands in exactly one place.

I keep the existing member comments as they are, including their wording, and give each part a short summary of its own. The summary of IDeviceService currently says only that it is a summary description, which is no help to anyone, so it gets a sentence saying that it combines the parts and controls connection and lifetime. IDeviceService sits between the SDK information and HID parts; declaration order has no meaning to the compiler, and this keeps Reconnect and PreloadDeviceInfo where a maintainer looks for them.

A test should pin down the shape rather than behaviour, as nothing here executes. It can assert that each of the six parts is assignable from IDeviceService, that IDeviceService is still IDisposable, and that none of the parts is. A compile-time check is worth more still: a small fake that implements only IDeviceDiscoveryService, passed to a method that takes that type, and a line that reaches members of several parts through an IDeviceService variable. If either stops compiling, the split has lost its purpose or its compatibility.

@@ -4,30 +4,14 @@
   using System.Collections.ObjectModel;
 
   /// <summary>
-  /// Summary description for IDeviceService.
+  /// Gives access to the available devices and reports when they come and go.
   /// </summary>
-  public interface IDeviceService : IDisposable
+  public interface IDeviceDiscoveryService
   {
     /// <summary>
     /// Gets the available devices.
     /// </summary>
     ReadOnlyCollection<IDevice> AvailableDevices { get; }
-
-    /// <summary>
-    /// Sdk Version
-    /// </summary>
-    /// <returns>string format of SDK</returns>
-    string SdkVersion { get; }
-
-    /// <summary>
-    /// Gets whether HIDevents from 3rd party hils are enabled.
-    /// </summary>
-    bool IsHIDEventsFromNonFenlarioDevicesEnabled { get; }
-
-    /// <summary>
-    /// Gets whether HID-events from Fenlario devices are enabled.
-    /// </summary>
-    bool IsStdHIDEventsFromFenlarioDevicesEnabled { get; }
 
     /// <summary>
     /// Occurs when first scan for devices done.
@@ -43,7 +27,13 @@
     /// Occurs when device detached.
     /// </summary>
     event EventHandler<DeviceRemovedEventArgs> DeviceRemoved;
+  }
 
+  /// <summary>
+  /// Reports button input and button configuration input from devices.
+  /// </summary>
+  public interface IButtonInputService
+  {
     /// <summary>
     /// Occurs when translated button input.
     /// </summary>
@@ -58,16 +48,17 @@
     /// Occurs when button configuration input.
     /// </summary>
     event EventHandler<ButtonConfigurationEventArgs> ButtonConfigurationInput;
+  }
 
+  /// <summary>
+  /// Reports status, progress and setting changes of devices.
+  /// </summary>
+  public interface IDeviceNotificationService
+  {
     /// <summary>
     /// Occurs when Bluetooth pairing list.
     /// </summary>
     event EventHandler<BluetoothPairingListEventArgs> BluetoothPairingList;
-
-    /// <summary>
-    /// Occurs when logging input.
-    /// </summary>
-    event EventHandler<LoggingEventArgs> LoggingInput;
 
     /// <summary>
     /// Occurs when firmware update progress input.
@@ -85,11 +76,6 @@
     event EventHandler<FileUploadProgressEventArgs> FileUploadProgressInput;
 
     /// <summary>
-    /// Occurs when device log input.
-    /// </summary>
-    event EventHandler<DeviceLoggingEventArgs> DeviceLoggingInput;
-
-    /// <summary>
     /// Occurs when remote mmi action input.
     /// </summary>
     event EventHandler<RemoteMmiv2EventArgs> RemoteMmiv2Input;
@@ -103,6 +89,22 @@
     /// Occurs when hear through input.
     /// </summary>
     event EventHandler<HearThroughSettingChangeHandlerEventArgs> HearThroughSettingChangeHandlerInput;
+  }
+
+  /// <summary>
+  /// Configures logging and reports log input.
+  /// </summary>
+  public interface IDeviceLoggingService
+  {
+    /// <summary>
+    /// Occurs when logging input.
+    /// </summary>
+    event EventHandler<LoggingEventArgs> LoggingInput;
+
+    /// <summary>
+    /// Occurs when device log input.
+    /// </summary>
+    event EventHandler<DeviceLoggingEventArgs> DeviceLoggingInput;
 
     /// <summary>
     /// Configurations the logging.
@@ -110,6 +112,18 @@
     /// <param name="flag">The flag.</param>
     /// <param name="enable">if set to true [enable].</param>
     void LoggingConfiguration(Logging flag, bool enable);
+  }
+
+  /// <summary>
+  /// Answers questions about the SDK itself.
+  /// </summary>
+  public interface ISdkInformationService
+  {
+    /// <summary>
+    /// Sdk Version
+    /// </summary>
+    /// <returns>string format of SDK</returns>
+    string SdkVersion { get; }
 
     /// <summary>
     /// Gets the return code message of DeviceStatus.
@@ -125,7 +139,20 @@
     /// <param name="appVersion">The application version.</param>
     /// <returns>URL String</returns>
     string GetNpsUrlForApplication(string appName, string appVersion);
+  }
 
+  /// <summary>
+  /// Combines all parts of the device service and controls its connection and lifetime.
+  /// </summary>
+  public interface IDeviceService :
+    IDeviceDiscoveryService,
+    IButtonInputService,
+    IDeviceNotificationService,
+    IDeviceLoggingService,
+    ISdkInformationService,
+    IHidEventConfigurationService,
+    IDisposable
+  {
     /// <summary>
     /// Re-connects the SDK to the Fenlario engine
     /// </summary>
@@ -137,6 +164,22 @@
     /// <param name="zipFileName">the json zip filename with full path</param>
     /// <returns>true/false</returns>
     bool PreloadDeviceInfo(string zipFileName);
+  }
+
+  /// <summary>
+  /// Controls which HID events are received and tells the current settings.
+  /// </summary>
+  public interface IHidEventConfigurationService
+  {
+    /// <summary>
+    /// Gets whether HIDevents from 3rd party hils are enabled.
+    /// </summary>
+    bool IsHIDEventsFromNonFenlarioDevicesEnabled { get; }
+
+    /// <summary>
+    /// Gets whether HID-events from Fenlario devices are enabled.
+    /// </summary>
+    bool IsStdHIDEventsFromFenlarioDevicesEnabled { get; }
 
     /// <summary>
     /// Control if HID events from non-Fenlario devices are to be received through registered HID event callback.
